The in-game chat line forgets everything once a line is submitted. If a message goes out while the live connection is down, the player only sees the "not connected" notice and has to type the whole line again. Resending or fixing a line they just wrote means retyping it too. Pressing the arrow keys while writing does nothing today.

While writing, Up and Down should step back and forth through the player's own recently submitted lines, the way a terminal prompt does. Stepping back down past the newest line should bring back the unfinished text they were typing.

Writing mode lives in three places. StartWriting clears `_composing` and sets the locks. ReadTypedCharacters takes the characters in `Input.inputString`, appends them to `_composing`, and handles backspace and Enter. Submit trims the text, calls StopWriting and then either sends it or adds a local "not connected" notice. Nothing keeps the submitted text. StopWriting empties `_composing`, and Submit reads `text` only into a local variable. After a submit, the player's own words survive only as whatever the server echoes back into `_entries`, and that path shows nothing when the send never happened.

The offline case shows the cost most plainly. `conn == null || !conn.IsConnected` leads to a warning log and a `Loc.T("chat.notConnected")` line, and the typed text is thrown away. The comment there even says the text is not queued. I do not want to add a send queue, because that would change what reaches the server and when. Letting the player call the line back up with one key and press Enter again once the connection returns is a much smaller step.

The arrow keys are free for this. `Input.inputString` carries no character for Up or Down, so today the loop in ReadTypedCharacters never sees them. Pressing them while writing has no effect at all. Suppose the player has sent "gl hf" and then "ready", opens the line and types "ok", then presses Up. Right now `_composing` stays "ok" and nothing happens.

With the new behaviour the same presses go like this. Up shows "ready" and Up again shows "gl hf". A third Up stays on "gl hf", because that is the oldest line. Down goes back to "ready", and one more Down brings back "ok", the draft that was there before the first Up. This walk follows shell history, so players will probably expect it.

For state I need a list of the player's submitted lines and an index into it. The index uses -1 to mean "showing my own draft, nothing recalled". I also need the saved draft so Down can restore it. I keep the list apart from `_entries`. `_entries` holds display entries of every kind, including system lines, the idle hint and lines from other players. It is capped at 64 and trimmed from the oldest end, and DropHistoryOnRaceChange clears it on every invite-code change. Digging the player's own lines out of it would mean filtering by `Mine`, which a local line never sets. It would also lose lines that never went out, and the offline case is the very one I care about. A plain list of strings, filled in Submit, is the honest source.

Submit records the line after the empty check. A blank or all-space line is still dropped without a trace, as before. The line is recorded before the connected/not-connected branch, so an unsent line is recallable too, and I adjust the "not queued" comment to say so. If the same line is submitted twice in a row, it is stored once. Otherwise spamming "gg" would take up the whole recall list, and pressing Up would seem to do nothing for several presses. The list is capped with the same RemoveRange-from-the-front pattern OnEntry uses, at twenty lines. That is plenty for a race chat and keeps the list small.

The recall list is deliberately not cleared on a race change. DropHistoryOnRaceChange clears what other people said in the old race, but the player's own phrases are still useful in the next one. Rebuilding the panel in EnsurePanel does not touch the list either, because it only clears the row slot lists.

StartWriting resets the index to -1 and empties the saved draft, next to where it already clears `_composing` and `_cancelRequested`. Each new line then starts from "no recall", and Up always begins at the newest entry. StopWriting does not need to know about this, because every way back into writing goes through StartWriting.

The check for the keys goes into ReadTypedCharacters, after the first-frame skip and after `_lastComposition` is refreshed, and before the inputString loop. That placement gives three things. The ESC/cancel branch still runs first, so a cancel is never overridden. The frame that opened the line is still skipped. And both `hadComposition` and the fresh `_lastComposition` are known at that point. That matters for IME input: while a composition is open, the arrow keys move through the candidate list, and the typed text must not be swapped out under the IME. So recall only acts when neither the previous nor the current composition is non-empty. This reuses the same rule the backspace handling already follows, where a key that belongs to the IME is left to it.

Running recall before the character loop also gives a sensible result when a key press and characters arrive in the same frame. The recalled text is put in first and the typed characters are appended to it, which matches what the player pressed. Up is checked before Down with an else, so if both go down in one frame, only one step is taken.

The stepping itself is a small method with one direction argument. With an empty list it does nothing. From the draft state, Down does nothing. Up saves the current `_composing` as the draft and moves to the last index. From a recalled state the index moves by the step. Below zero it stays on the oldest line, and past the newest it goes back to -1 and puts the saved draft back. The draft is cleared after it is restored, so a later Up saves whatever is current at that moment.

Length stays bounded without extra work. Every stored line came from `_composing`, which the append guard keeps at 200 characters or fewer, and trimming only shortens it. The draft comes from the same buffer. Text in the input box keeps the `<noparse>` wrapping RenderInput already uses, so a recalled line with angle brackets shows as plain text, just as when it was first typed.

There is one trade-off I accept. If the player recalls a line, edits it and then presses Up or Down again, the edit is lost, because the index still points into the list and the next step replaces `_composing`. Shells behave much the same way, and keeping per-entry edits would add more state than this feature deserves. I also leave the header comment in step with the change, so the summary of Tick's typing step says arrow keys recall earlier lines.

A test in the RaceTests style should pin down a few things. After two submits, Up/Up/Up/Down/Down while writing yields "ready", "gl hf", "gl hf", "ready" and then the original draft. Submitting the same text twice leaves only one recall step for it. A line submitted while disconnected can be recalled and sent once the connection is up. Pressing Up with no history leaves the typed text unchanged. Opening a new line after a recall starts again from the newest entry and not from the old position.

@@ -3,7 +3,8 @@
  * lines. Incoming lines arrive through RaceLiveConnection.ChatEntryReceived into a capped history
  * list. Each frame Update runs Tick, which rebuilds the panel if its objects were destroyed,
  * clears the history when the race invite code changes, handles the toggle and focus keys, and
- * reads typed characters while writing. It then either hides the panel or lays out the newest
+ * reads typed characters while writing, where Up and Down recall the player's own earlier lines.
+ * It then either hides the panel or lays out the newest
  * lines from the bottom up. Writing mode sets the static TypingActive flag,
  * ModalGuard.TextInputActive and the IME state, and StopWriting undoes all three on every way out.
  */
@@ -91,6 +92,22 @@
         private string _lastComposition = string.Empty;
 
         /// <summary>
+        /// Own lines in the order they were submitted, newest last, including ones that could not
+        /// be sent; Up and Down while writing walk through them. Kept across races.
+        /// </summary>
+        private readonly List<string> _sentHistory = new List<string>();
+        private const int SentHistoryCap = 20;                          // gemerkte eigene Zeilen
+
+        /// <summary>
+        /// Position in _sentHistory currently shown in the input line; -1 means the user's own
+        /// draft is shown and nothing is recalled.
+        /// </summary>
+        private int _recallIndex = -1;
+
+        // Entwurf vor dem ersten Zurueckblaettern, damit Pfeil runter ihn wiederherstellt.
+        private string _draftBeforeRecall = string.Empty;
+
+        /// <summary>
         /// Used only while writing; in passive display the background is fully clear.
         /// </summary>
         private static readonly Color BgWriting  = new Color(0.05f, 0.06f, 0.08f, 0.92f);
@@ -430,6 +447,9 @@
             // the press that opened the line.
             _writingSinceFrame = Time.frameCount;
             _composing.Length = 0;
+            // Every new line starts without a recall, so Up always begins at the newest line.
+            _recallIndex = -1;
+            _draftBeforeRecall = string.Empty;
             // Clears any old cancel so a stale request cannot close the new line at once.
             _cancelRequested = false;
             _lastComposition = string.Empty;
@@ -574,6 +594,16 @@
             // state.
             _lastComposition = CurrentComposition();
 
+            // Arrow keys produce no character in inputString, so they are checked here; while an
+            // IME composition runs they select candidates and are left to it.
+            if (!hadComposition && _lastComposition.Length == 0)
+            {
+                if (Input.GetKeyDown(KeyCode.UpArrow))
+                    RecallSent(-1);
+                else if (Input.GetKeyDown(KeyCode.DownArrow))
+                    RecallSent(1);
+            }
+
             // inputString holds all characters typed since the last frame, so several may be
             // handled in one call.
             foreach (char c in Input.inputString)
@@ -617,9 +647,12 @@
             // A line that was empty or only spaces sends nothing and adds no local notice.
             if (text.Length == 0) return;
 
+            // Remembered before sending, so a line that fails to go out can be recalled with Up.
+            RememberSent(text);
+
             RaceLiveConnection conn = RaceLiveConnection.Instance;
             // When not connected, the text is not queued; a local notice line is added to the
-            // history instead.
+            // history instead, and the line stays recallable for a later retry.
             if (conn != null && conn.IsConnected)
             {
                 RankedLog.Info("[LiveChat] Sende: " + text);
@@ -635,6 +668,53 @@
                     ReceivedAt = Time.realtimeSinceStartup
                 });
             }
+        }
+
+        private void RememberSent(string text)
+        {
+            // Die gleiche Zeile direkt hintereinander nur einmal merken.
+            if (_sentHistory.Count > 0 && _sentHistory[_sentHistory.Count - 1] == text) return;
+
+            _sentHistory.Add(text);
+            if (_sentHistory.Count > SentHistoryCap)
+                _sentHistory.RemoveRange(0, _sentHistory.Count - SentHistoryCap);
+        }
+
+        /// <summary>
+        /// Steps through own earlier lines: -1 goes older, 1 goes newer. Going newer past the
+        /// newest line restores the draft that was there before the first step back.
+        /// </summary>
+        private void RecallSent(int step)
+        {
+            if (_sentHistory.Count == 0) return;
+
+            int next;
+            if (_recallIndex < 0)
+            {
+                // Without a recall, Down has nothing to return to.
+                if (step > 0) return;
+                _draftBeforeRecall = _composing.ToString();
+                next = _sentHistory.Count - 1;
+            }
+            else
+            {
+                next = _recallIndex + step;
+            }
+
+            // Aelteste Zeile erreicht - Pfeil hoch bleibt darauf stehen.
+            if (next < 0) return;
+
+            _composing.Length = 0;
+            if (next >= _sentHistory.Count)
+            {
+                _recallIndex = -1;
+                _composing.Append(_draftBeforeRecall);
+                _draftBeforeRecall = string.Empty;
+                return;
+            }
+
+            _recallIndex = next;
+            _composing.Append(_sentHistory[next]);
         }
 
         // ------------------------------------------------------------------ Anzeige
